The coupler tests only ever give a dimension or section coupler one native record. In use, the host can hand the same coupler another record when the selection changes. Nothing checks that later edits then reach the new record and leave the earlier one alone. Please cover that for both the palette and the section popup, including which record is notified, so a stale record cannot go unnoticed.

The section test hands its coupler a single record, writes FirstSection = 2 through the popup, reads 2 back and expects exactly one notification on that record. The dimension test ends in the same spirit, checking the stored rectangle against the one record it works on. With only one record in play, these checks cannot tell a coupler that follows BaseData from one that holds on to the first record it receives. For a palette that probably stays open while the user picks different annotations, that is the mistake that matters most, because an edit would land silently on the wrong annotation.

A concrete case shows the gap. Suppose a section coupler ignored every BaseData assignment after the first. The present check still passes: FirstSection reads 2 and the count is 1. In the new section test, 2 goes in while the first record is set and 1 goes in after the second is set. The faulty coupler would put both values into the first record, so going back to it would read 1 where the test expects 2, and its count would be 2 where the test expects 1. A coupler that follows the record gives 2 and one notification on each side.

I want separate tests, not extra steps in the existing ones. The existing tests pin exact values and counts for a single record, and mixing a second record into them would make a failure harder to read. I also prefer one test per coupler over a shared helper: the two interfaces expose different properties and the record types differ, so a helper would mostly be plumbing. Both tests use the same skip attribute as their neighbours, since they create the same coupler types.

Switching back to the first record is the important step. Reading the second record straight after writing it would succeed even if both writes went to one place; only the return trip shows that the first record kept its own values. For the dimension palette I give the first record two writes and the second three, so the expected counts, 2 and 3, cannot be confused with each other. The counts are read after the return trip, so they also pin that handing over a record is not itself announced as a change. The values written to each record differ, so a write that might be dropped as unchanged does not cloud the result.

I deliberately do not read a property of the second record before writing it. The memory behind it is raw, and what an untouched record reports is a separate question that these tests should not settle by accident. I also leave the recent tolerances out: whether that list belongs to one record or is shared still has to be checked, and guessing would pin something nobody has decided. Type index, upper tolerance text and the modifier flag are enough to cover an integer, a string and a boolean on the dimension side, and FirstSection does the job for the popup.

@@ -81,6 +81,29 @@
     }
 
     [WpfFact]
+    public void PaletteEditsFollowTheDimensionHandedOver()
+    {
+        DimDataCoupler_c coupler = new DimDataCoupler_c();
+        DimDataInterface palette = coupler;
+        DimData* first = (DimData*)Block(656), second = (DimData*)Block(656);
+        coupler.BaseData = first;
+        palette.TolTypeIndex = 2;
+        palette.UpperTolDimensionText = "+0.10";
+        coupler.BaseData = second;
+        palette.TolTypeIndex = 1;
+        palette.UpperTolDimensionText = "+0.25";
+        palette.IsTolMod = true;
+        Assert.Equal(new object[] { 1, "+0.25", true }, new object[] { palette.TolTypeIndex, palette.UpperTolDimensionText, palette.IsTolMod });
+
+        // Back on the first record, its own values are still there.
+        coupler.BaseData = first;
+        Assert.Equal(new object[] { 2, "+0.10" }, new object[] { palette.TolTypeIndex, palette.UpperTolDimensionText });
+        // Each record hears of its own writes only, and handing a record over is not announced.
+        Assert.Equal(2, Host.Of(first).Notifications);
+        Assert.Equal(3, Host.Of(second).Notifications);
+    }
+
+    [WpfFact]
     public void TwoSidedValuesAreTrimmed()
     {
         DimDataCoupler_c coupler = new DimDataCoupler_c();
@@ -107,6 +130,25 @@
         Assert.Equal(2, popup.FirstSection);
         // One property write gives exactly one notification to the host.
         Assert.Equal(1, Host.Of(data).Notifications);
+    }
+
+    [WpfFact]
+    public void SectionTypeChoiceFollowsTheSectionHandedOver()
+    {
+        SectionDataCoupler_c coupler = new SectionDataCoupler_c();
+        SectionInterface popup = coupler;
+        SectionData* first = (SectionData*)Block(48), second = (SectionData*)Block(48);
+        coupler.BaseData = first;
+        popup.FirstSection = 2;
+        coupler.BaseData = second;
+        popup.FirstSection = 1;
+        Assert.Equal(1, popup.FirstSection);
+
+        // The first record keeps its choice, and each record is notified of its own write only.
+        coupler.BaseData = first;
+        Assert.Equal(2, popup.FirstSection);
+        Assert.Equal(1, Host.Of(first).Notifications);
+        Assert.Equal(1, Host.Of(second).Notifications);
     }
 
     [WpfFact]
